The double-angle support weld strength expression is written out in full for the plain calculation, again for the one with a times factor, and twice more in each of two log equations. Nothing keeps these copies together. The worked example in the comments has already drifted: it leaves out the factor of 2 and quotes half the strength the code returns. A change to one constant could leave a report printing an equation that does not match its result. Please rework this so calculation and printed equation each have one source, and correct the example. Returned values and log text must stay as they are.

The strength is computed in two places that differ only in TimesFactor. The log side repeats it four more times: WriteToLog has a template for the scaled case and one for the unscaled case, and each template spells the expression once with symbols and once with values. That makes six places where 2, 0.67 and 12.96 have to agree. The comment in the shorter Calc admits this by asking the reader to keep the constants in step with the other overload and both templates.

The risk is a quiet one. If someone corrects a constant in one Calc and misses a template, the number stays plausible while the printed equation no longer produces it. In a design report, the equation is what a checker works through by hand, so the mismatch costs trust even when the strength itself is right.

The comment beside the scaled calculation shows how easily this happens. For phi_w = 0.67, X_u = 490 MPa, D = 5 mm, L_angle = 200 mm and e_Angle = 50 mm it quotes 155.54*5*200 and about 115600 N. The code multiplies by 2 as well, so the leading product is 0.67*2*0.67*490*sqrt(2)/2, or 311.07. Times 1000 that is 311070, and divided by 1.3454 it is about 231200 N. The code and both templates carry the 2, and so does the description at the top, so the comment is what I correct.

For the arithmetic, I let the overload without a factor call the other one with 1. Both expressions multiply and divide in the same order, and the scaled one wraps its copy in parentheses before applying the factor, so multiplying by 1 returns the same double. The example gives about 231200 N through either overload before and after, and with a factor of 0.9 it gives about 208100 N before and after. The shorter overload already passes 1 to WriteToLog, so the logging sees the same factor too.

For the log, I want one small private method that lays out the expression from five placeholders. Called with {8} to {12} it gives the symbol half, and called with {13} to {17} it gives the value half. The two halves then cannot disagree, and L_angle, which appears as a multiplier and again inside the root, is passed once and used in both spots. I considered keeping the two branches and only sharing the formatted strings, but that would leave the expression itself in four copies, which is the actual problem.

The two templates number their placeholders differently today, because the scaled list has _TimesFactor at position 7 and everything after it shifts by one. I keep the scaled numbering for both cases. Without a factor, the equation simply does not mention {7}. An unreferenced entry is nothing new for AddEquationToLog, since the present templates never mention {0}, {3} or {4} although the list supplies them. After substitution the unscaled text is the same as now: the symbol name, the symbol half, the value half, then the result between the {5} markers. The scaled text keeps its {7} * ( ... ) wrapping around both halves.

With a single argument list there is no need for an outer split on MustApplyTimesFactor. That test only has to choose how the halves are joined. The outer condition of WriteToLog can then be the logging check, which moves out of Calc. The formatting still happens only when logging is active, and an inactive log costs one extra call that returns at once. The one additional piece of work is that the factor is formatted even when it is 1, and only while logging.

I considered sharing the constants between the arithmetic and the text as well, by turning named numbers into strings. I decide against it. The number formatting would then depend on culture unless handled with care, and the printed form uses its own notation for roots and powers anyway. One arithmetic expression and one layout, each with a comment pointing at the other, is a pair a maintainer can check at a glance.

The edge cases stay where they are. An e_Angle of 0 makes the root 1 and leaves the plain product. An L_angle of 0 still gives 0 when e_Angle is not 0 and NaN when both are 0, and multiplying either by 1 changes nothing, so the shorter overload does not change there either. Whether a zero length should return something else is a separate decision, and I do not want it hidden inside a rework that promises identical results. The signatures of both Calc overloads stay untouched, so callers have nothing to adapt.

A test should pin the example at about 231200 N for both overloads, and check that the plain overload equals the scaled one with factor 1 exactly. It should also capture the logged equation for a factor of 1 and for 0.9 and compare each with the text printed today, because the renumbered placeholders are the easiest thing to get wrong. One more check with logging off should confirm that nothing is written.

@@ -2,8 +2,9 @@
  * Computes a weld strength as phi_w*2*0.67*X_u*sqrt(2)/2*D*L_angle, divided by sqrt(1 +
  * 12.96*e_Angle²/L_angle²), optionally scaled by TimesFactor. The expression inverts the one in
  * EqDoubleAngleSupportRequiredMinimumWeldSize. Feeding that method's output back in as D returns
- * the original P. Each Calc overload computes the value and then calls WriteToLog only when
- * logging is active. WriteToLog prints the result as a force and logs at low priority.
+ * the original P. The Calc overload without TimesFactor passes a factor of 1 to the other one,
+ * which computes the value. WriteToLog writes only when logging is active. It prints the result
+ * as a force and logs at low priority.
  */
 using System;
 using General.Core;
@@ -15,9 +16,18 @@
 {
 	public class EqDoubleAngleSupportWeldStrength : EqEquation
 	{
+		// Lays out the strength expression for the log. The arguments are the placeholders to print,
+		// so the symbol half and the value half always share one layout. The constants here must
+		// stay in step with the expression in Calc.
+		static private string ExpressionLayout(string phi_w, string X_u, string D, string L_angle, string e_Angle)
+		{
+			return phi_w + "*2*0.67*" + X_u + "*(2){1}1/2{1}/2*" + D + "*" + L_angle
+				+ "/(1 + 12.96*" + e_Angle + "{1}2{1}/" + L_angle + "{1}2{1}){1}1/2{1}";
+		}
+
 		static private void WriteToLog(double TimesFactor, double phi_w, double X_u, double D, double L_angle, double e_Angle, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
+			if (IsLogginActive())
 			{
 				string _TimesFactor = TimesFactor.ToSmartString(DataType.DoubleGeneral);
 				string _phi_w = phi_w.ToSmartString(DataType.DoubleGeneral);
@@ -27,28 +37,18 @@
 				string _e_Angle = e_Angle.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
 				string _Result = Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}");
 
-				// {11} (the L_angle symbol) appears both as a multiplier and inside the root,
-				// matching Calc. The value half repeats the same layout with {16} for L_angle.
-				AddEquationToLog("{6} = {7} * ({8}*2*0.67*{9}*(2){1}1/2{1}/2*{10}*{11}/(1 + 12.96*{12}{1}2{1}/{11}{1}2{1}){1}1/2{1}) = {7} * ({13}*2*0.67*{14}*(2){1}1/2{1}/2*{15}*{16}/(1 + 12.96*{17}{1}2{1}/{16}{1}2{1}){1}1/2{1}) = {5}{18}{5}",
+				// {7} is the times factor. The equation does not mention it when no factor applies.
+				string symbols = ExpressionLayout("{8}", "{9}", "{10}", "{11}", "{12}");
+				string values = ExpressionLayout("{13}", "{14}", "{15}", "{16}", "{17}");
+				string equation = "{6} = " + symbols + " = " + values + " = {5}{18}{5}";
+				if (MustApplyTimesFactor(TimesFactor))
+				{
+					equation = "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{18}{5}";
+				}
+
+				AddEquationToLog(equation,
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.R_n), _TimesFactor,
-					NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.phi), NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.X),
-					NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.D), NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.L_angle), NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.e_Angle),
-					_phi_w, _X_u, _D, _L_angle, _e_Angle, _Result },
-					"AISC Manual 15th Ed. p. 10-11", EQuationPriority.Low);
-			}
-			else
-			{
-				string _phi_w = phi_w.ToSmartString(DataType.DoubleGeneral);
-				string _X_u = X_u.ToSmartString(DataType.Stress, "{2}[", "]{2}");
-				string _D = D.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
-				string _L_angle = L_angle.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
-				string _e_Angle = e_Angle.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
-				string _Result = Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}");
-
-				AddEquationToLog("{6} = {7}*2*0.67*{8}*(2){1}1/2{1}/2*{9}*{10}/(1 + 12.96*{11}{1}2{1}/{10}{1}2{1}){1}1/2{1} = {12}*2*0.67*{13}*(2){1}1/2{1}/2*{14}*{15}/(1 + 12.96*{16}{1}2{1}/{15}{1}2{1}){1}1/2{1} = {5}{17}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.R_n), 
 					NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.phi), NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.X),
 					NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.D), NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.L_angle), NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.e_Angle),
 					_phi_w, _X_u, _D, _L_angle, _e_Angle, _Result },
@@ -60,30 +60,20 @@
 		{
 			// Evaluation runs left to right, so D and L_angle multiply the numerator before the
 			// division by the root. Example: phi_w = 0.67, X_u = 490 MPa, D = 5 mm, L_angle = 200
-			// mm and e_Angle = 50 mm. That gives 155.54*5*200 = 155540, divided by 1.3454, or
-			// about 115600 N. e_Angle = 0 makes the root 1. L_angle = 0 gives 0/0, which is NaN.
+			// mm and e_Angle = 50 mm. That gives 311.07*5*200 = 311070, divided by 1.3454, or
+			// about 231200 N. e_Angle = 0 makes the root 1. L_angle = 0 gives 0/0, which is NaN.
+			// The constants must stay in step with ExpressionLayout, which prints them.
 			double Result = TimesFactor * (phi_w*2*0.67*X_u* Math.Sqrt(2)/2*D* L_angle/Math.Sqrt(1 + 12.96 * Math.Pow(e_Angle, 2) / Math.Pow(L_angle, 2)));
 
-			if (IsLogginActive())
-			{
-				EqDoubleAngleSupportWeldStrength.WriteToLog(TimesFactor, phi_w, X_u, D, L_angle, e_Angle, Result);
-			}
+			EqDoubleAngleSupportWeldStrength.WriteToLog(TimesFactor, phi_w, X_u, D, L_angle, e_Angle, Result);
 
 			return Result;
 		}
 
 		static public double Calc(double phi_w, double X_u, double D, double L_angle, double e_Angle)
 		{
-			// This is the same expression without the factor. The constants here must stay in step
-			// with the scaled overload and with both log templates.
-			double Result = phi_w * 2 * 0.67 * X_u * Math.Sqrt(2) / 2 * D * L_angle / Math.Sqrt(1 + 12.96 * Math.Pow(e_Angle, 2) / Math.Pow(L_angle, 2));
-
-			if (IsLogginActive())
-			{
-				EqDoubleAngleSupportWeldStrength.WriteToLog(1, phi_w, X_u, D, L_angle, e_Angle, Result);
-			}
-
-			return Result;
+			// Multiplying by a factor of 1 leaves the value unchanged.
+			return Calc(1, phi_w, X_u, D, L_angle, e_Angle);
 		}
 	}
 }
